The second analog output's model keeps its process variables, their units and their spans in three tables that correspond only by position. The keys differ from table to table, so anyone holding the key of the selected process variable has no dependable way to reach the matching unit or span, and a wrong pairing would give a wrong percent of range. Make it possible to ask the model, by process variable key, which unit entry and which span entry belong to it, including the not-connected choice. A key that is not a known process variable should fail clearly. The existing tables must keep their keys, names and order.

The comment at the top of CreateVariableList states the arrangement: dictPVValue, preReadPVUnit and preReadVariableForCalcPercentRange each hold six entries in the same order, from non_connect_dummy through velocity, volume, mass and calorific value to noise level. That shared order is the only thing in these lines tying a process variable to its unit and span. Code that wants the span of a chosen variable therefore probably has to find its position in one table and count to the same position in another.

That is weak for two reasons. A Dictionary does not promise an enumeration order; entries come out in insertion order in practice when nothing has been removed, but the documentation leaves it undefined. And nothing notices if somebody inserts an entry in one table and forgets another, or puts it in a different place. The result would not be an exception but a percent worked out against the wrong span, which is a bad failure for a loop test because the number still looks plausible.

Deriving one key from the other looks tempting and does not hold up. Volume flow would work: volume_flow_value becomes volume_flow_span by swapping the ending. Noise level breaks it, since its value key is noise_level_value and its span key is flow_noise_span. Calorific value breaks it too, with calorific_val_value against calorific_span. Renaming keys so that they agree is out of the question, because other code may look them up as they stand. So the links have to be written out, and the right place is directly after the tables are filled, where whoever adds a variable will see them.

I add two lookups, GetUnitKey and GetSpanKey, each taking a key of dictPVValue. They return the key of the related entry rather than what the entry holds. PreReadVariableForCalcPercentRange has a public setter, so the table can be swapped for another one, perhaps one carrying values read from the device. A key stays useful with either table as long as the same keys are used, whereas a returned entry would mean different things at different times.

Construction order needs care. The comment on preReadVariableForCalcPercentRange says that it is still null when the base constructor calls the overridden CreateVariableList. The link tables would hit the same problem if they were created in the constructor body. C# runs instance field initializers before the base constructor, so giving both link fields an initializer makes them ready for that first call without a null check. Since the method can run more than once on one object, the links are stored through the indexer instead of Add; a repeated call writes the same pairs again and does not throw over a duplicate key.

Concretely, someone holding volume_flow_value today gets nothing from these lines that leads to volume_flow_span except that both are third in their tables. With the lookups, GetSpanKey("volume_flow_value") returns volume_flow_span and GetUnitKey("volume_flow_value") returns volume_flow_unit. For noise_level_value the answers are flow_noise_span, which no suffix rule would produce, and noise_level_unit.

The not-connected choice is an ordinary entry in the tables, so it is linked like the rest: non_connect_dummy gives non_connect_dummy from both lookups, and the caller then finds the empty name that the span table already holds for it. An unknown key is different. Returning an empty string there would make a typing mistake look like a missing connection, so I let the dictionary throw KeyNotFoundException. A null key raises ArgumentNullException in the same way. Both lookups document the unknown-key case.

The calls that fill the existing tables stay as they are, so their contents and insertion order do not move, and any code that pairs by position keeps working until it is switched over. A test should construct the model, walk every key in dictPVValue, and check that GetSpanKey returns a key present in PreReadVariableForCalcPercentRange and GetUnitKey one present in preReadPVUnit. It should also pin the noise level and calorific pairs by name, the not-connected entry, and the exception for an unknown key. Construction itself covers the early call from the base constructor.

@@ -16,6 +16,14 @@
         /// overridden CreateVariableList.
         /// </summary>
         protected Dictionary<string, string> preReadVariableForCalcPercentRange;
+
+        /// <summary>
+        /// Link each key of dictPVValue to its key in preReadPVUnit and in
+        /// preReadVariableForCalcPercentRange. The initializers run before the base constructor, so
+        /// both tables exist when it calls the overridden CreateVariableList.
+        /// </summary>
+        private readonly Dictionary<string, string> unitKeyByValueKey = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> spanKeyByValueKey = new Dictionary<string, string>();
 
         public LoopTest2DataModel(int funcId)
             : base(funcId)
@@ -43,11 +51,38 @@
             set { preReadVariableForCalcPercentRange = value; }
         }
 
+        /// <summary>
+        /// Returns the preReadPVUnit key that belongs to the given dictPVValue key.
+        /// Throws KeyNotFoundException if the key is not a known process variable.
+        /// </summary>
+        public string GetUnitKey(string valueKey)
+        {
+            return unitKeyByValueKey[valueKey];
+        }
+
+        /// <summary>
+        /// Returns the PreReadVariableForCalcPercentRange key that belongs to the given dictPVValue
+        /// key. Throws KeyNotFoundException if the key is not a known process variable.
+        /// </summary>
+        public string GetSpanKey(string valueKey)
+        {
+            return spanKeyByValueKey[valueKey];
+        }
+
+        // CreateVariableList runs more than once per object, so a repeated link overwrites the
+        // earlier one instead of throwing.
+        private void LinkProcessVariable(string valueKey, string unitKey, string spanKey)
+        {
+            unitKeyByValueKey[valueKey] = unitKey;
+            spanKeyByValueKey[valueKey] = spanKey;
+        }
+
         public override void CreateVariableList()
         {
             // dictPVValue, preReadPVUnit and preReadVariableForCalcPercentRange each get six
             // entries in the same order: non_connect_dummy with an empty name, then velocity,
-            // volume, mass, calorific value and noise level.
+            // volume, mass, calorific value and noise level. An entry added to them also needs a
+            // LinkProcessVariable call below, so that GetUnitKey and GetSpanKey can find it.
             dictPVValue.Add("non_connect_dummy", "");
             dictPVValue.Add("velocity_value", "Velocity_var");              // Velocity flow
             dictPVValue.Add("volume_flow_value", "Volume_var");             // Volume flow
@@ -80,6 +115,14 @@
             preReadVariableForCalcPercentRange.Add("mass_flow_span", "Mass_flow_span");             // Mass flow
             preReadVariableForCalcPercentRange.Add("calorific_span", "Calorific_span");             // Calorific value
             preReadVariableForCalcPercentRange.Add("flow_noise_span", "Flow_noise_span");           // Noise level(digital)
+
+            // The keys do not follow one naming rule across the tables, so each link is written out.
+            LinkProcessVariable("non_connect_dummy", "non_connect_dummy", "non_connect_dummy");
+            LinkProcessVariable("velocity_value", "velocity_unit", "velocity_flow_span");           // Velocity flow
+            LinkProcessVariable("volume_flow_value", "volume_flow_unit", "volume_flow_span");       // Volume flow
+            LinkProcessVariable("mass_flow_value", "mass_flow_unit", "mass_flow_span");             // Mass flow
+            LinkProcessVariable("calorific_val_value", "calorific_val_unit", "calorific_span");     // Calorific value
+            LinkProcessVariable("noise_level_value", "noise_level_unit", "flow_noise_span");        // Noise level(digital)
         }
     }
 }
